The keypad helper in the product screen tests always applies what it types, so no test can look at a row between entry and apply. We want a case showing that a number entered on the keypad does not become a pending change until the user applies it, since a pending change is what gets transferred to a device.

Keypad types the keys, waits until the pad is hidden and then always clicks bApply. The two user steps, entering a number and accepting it, are therefore one step for any test that uses the helper. If the editor began to hand the number to the row as soon as enter is pressed, such a test would still see a pending row and pass. The comment in the helper says that Apply passes the value to the row, but nothing here checks the state just before that click.

I give the helper an optional apply argument that defaults to true. A call with only the keys keeps its meaning: with "30" it still enters the number, waits for the pad to hide and clicks Apply. With "30" and apply set to false it stops once the pad is hidden, leaving the number in the editor. Splitting the click out of the helper would make every ordinary caller repeat it, and typing straight into the editor's field would bypass the keypad, which is the path I want to pin down.

The wait for the pad to hide has to stay unconditional. Without it, the state could be checked while enter is still being handled, and a number accepted too early might slip past. The helper's summary and inner comment also need to change, because both describe Apply as something that always happens.

The new case opens the inspection days row of the panel in edit mode, enters 30 without applying and expects prgstate to be anything but PENDING. It then clicks Apply and expects PENDING, a new value of 30 and a pending label that starts with "1 ". The second half matters: without it, the case would also pass if the keypad entry never reached the editor at all. I only rule out PENDING in the first half, because the exact state of an untouched row is not the subject here.

@@ -136,8 +136,8 @@
             Call(v.row, "OnMouseClick", Left);
         });
 
-        /// <summary>Types on the open editor's keypad, enters and applies.</summary>
-        void Keypad(string keys)
+        /// <summary>Types on the open editor's keypad and enters; applies too unless told not to.</summary>
+        void Keypad(string keys, bool apply = true)
         {
             // BeginInvoke posts the click without waiting for its handler to return, so the test
             // thread can go on to look for the keypad while it is open.
@@ -158,10 +158,11 @@
                     Call(b, "OnMouseUp", Left);
                 }
             });
-            // The keypad hides after enter, and only then is Apply clicked to pass the value to
-            // the row.
+            // The keypad hides after enter, and only then is Apply clicked, if wanted, to pass the
+            // value to the row.
             Assert.True(app.WaitFor(() => !pad.Visible));
-            app.Ui(() => Screen.EScalar.bApply.PerformClick());
+            if (apply)
+                app.Ui(() => Screen.EScalar.bApply.PerformClick());
         }
 
         void Write(string result)
@@ -260,6 +261,20 @@
         }
 
         [Fact]
+        public void AKeypadEntryIsPendingOnlyOnceItIsApplied()
+        {
+            var days = (DtNumber)Connect(Panel, true).FindVarPlain(PTR.INSPECTION_DAYS);
+            Edit(days);
+            Keypad("30", apply: false);
+            // The number is in the editor only; the row has not taken it.
+            Assert.NotEqual(ProductIO.PRGSTATE.PENDING, days.prgstate);
+            app.Ui(() => Screen.EScalar.bApply.PerformClick());
+            Assert.Equal(ProductIO.PRGSTATE.PENDING, days.prgstate);
+            Assert.Equal(30, days.new_current_value);
+            Assert.StartsWith("1 ", app.Ui(() => Screen.lPending.Text));
+        }
+
+        [Fact]
         public void OutsideEditModeNoEditorOpensAndNothingIsWritten()
         {
             // No edit flag is passed, so edit mode stays off.
